The four-in-one mode is only exercised on a single run with default settings. Nothing shows that the next run carries on after the fourth picture and wraps over the list correctly. Nothing shows that the saved wallpaper size is honoured when four pictures are tiled. Nothing shows that the countdown interval and the pause switch hold a tiled wallpaper the way they hold a single one. The quarter check can also only look at a 640x480 wallpaper. I want these cases covered so that regressions in tiling across runs and sizes are caught.

The run tests treat four-in-one tiling lightly compared with single pictures. FourInOneDrawsFourPicturesIntoTheQuarters saves Use4in1 = 1 and lists four pictures. It runs once and checks that the saved number is 3, that CurrentImagePath is the first line, and that the four quarter centres carry the four colours. FourInOneSkipsMissingPicturesAndWrapsToTheTop adds a missing file and a wrap inside a single run. Both stop after one run and both use the default wallpaper size. The single-picture side has more. The first test follows three runs and the wrap back to the top. The countdown and elapsed-time tests follow several runs. The attributes test shows that size 3 gives 800x600. Four-in-one has none of that, so the case where a tiled run must pick up where the previous one stopped has no test at all.

The helper AssertQuarters is part of the reason. It hardcodes the four sample points (160,120), (480,120), (160,360) and (480,360), so it only works on a 640x480 wallpaper. It also never checks the wallpaper size. On a bigger bitmap it would still sample those points, which fall off-centre in the four quarters of an 800x600 image, and on a smaller one it would throw from GetPixel. A test of four-in-one at another size cannot reuse it as it stands.

I keep the existing signature, since the two current tests and any new default-size tests read well with it. It delegates to a new overload that takes the expected Size. The overload first asserts that the wallpaper has that size. It then samples width/4 and 3*width/4 across and height/4 and 3*height/4 down. For 640x480 that gives exactly the old points 160, 480, 120 and 360. For 800x600 it gives 200, 600, 150 and 450. Integer division is harmless, because every size I use divides by four. I rewrite the comment over the points so that it lists both sets. The old wording only named the 640x480 ones.

The size assertion also applies to the two existing four-in-one tests through the delegating overload. That tightens them and loosens nothing. Both run with default settings, and the first test shows that defaults give a 640x480 wallpaper for a single picture. A tiled wallpaper probably follows the same size rule. If it does not, that is exactly the kind of thing the new check should bring out.

The first new case continues over two runs. I list six pictures in six colours: red, lime, blue, yellow, cyan and magenta. The first run takes lines 0 to 3 and saves 3, as the existing test already pins down for four lines. The second run should start on line 4, take 4 and 5, wrap to 0 and 1, and save 1. The skip test already shows that the saved number is the line of the fourth picture even after a wrap, so that is the expected value. The quarters should read cyan, magenta, red and lime. CurrentImagePath should be line 4, since the existing test shows that the path is the first picture of the four. Today nothing would fail if a second tiled run started again at line 0, or at line 1, and this case closes that gap.

The second new case is the size. I save Use4in1 = 1 with ImageSize = 3 and four plain pictures, run once, and expect an 800x600 wallpaper with the colours at the new quarter centres. I take the 800x600 figure from the attributes test, where size 3 gives that for a single picture. A short comment in the test records that link, so the expected size is not a magic number.

The third case is the countdown interval on a tiled wallpaper. CountdownChangesOnEveryNthRun shows that with CountDownInterval = 3 the numbers after four runs are 0, 0, 0, 1. So the first run changes, the next two hold, and the fourth changes. With an interval of 2, four runs should change on runs 1 and 3. With six lines and four pictures per change, the saved numbers should be 3, 3, 1, 1: lines 0 to 3 first, then 4, 5, 0 and 1.

To follow numbers over several runs without copying the loop from the countdown test, I add a small helper, Numbers(dir, runs). It runs the folder that many times, asserts that every run returns true, and collects CurrentImageNo after each one. The countdown test moves onto it unchanged in meaning. It still asserts that every run succeeds and still compares against 0, 0, 0, 1 after four runs. The new countdown case uses it too. I considered leaving the old loop in place and writing a second one, but the helper costs a few lines and keeps both tests to one line of intent.

The fourth case is pause. ElapsedTimeWaitsForTheHoursAndPauseChangesNothing shows that IsHold false leaves the number at -1 and writes no wallpaper, even with an empty change date. That is shown only for a single picture in elapsed-time mode. I add a tiled version in a fresh folder. Four lines, Use4in1 = 1 and IsHold false should give a successful run, number -1 and no TempWallpaperFilename on disk. Then IsHold true should give a run that takes all four lines, saves 3, and draws four red quarters. The fresh folder starting at -1 matches the elapsed test, where the first run in a new folder leaves -1. The pause under the default interval mode probably behaves as it does under mode 2, because the existing comment describes pause as forcing no change whatever the date. If the runner treated pause differently under four-in-one, this case would show it.

I keep to the expectations the existing tests already establish. In the skip test, the third quarter comes from a line carrying ";G=1" and is still asserted as exact red. That suggests filters are not applied per quarter in this mode. I do not build on that in the new cases, and I use plain pictures without attributes throughout. All pictures are PNGs at 200x150, as in the existing four-in-one tests, so the exact ToArgb comparison in AssertQuarters stays valid and no JPEG rounding comes in.

The file's opening comment lists what the tests cover. I extend its four-in-one item to say that tiling is followed over one or more runs and at other wallpaper sizes, and I rewrap the paragraph. The rest of that comment stays true.

As a worked example, take the continuation case. Under the present tests, a runner that restarted every tiled run at line 0 would still pass: the first run shows red, lime, blue and yellow and saves 3, and nothing runs again. Under the new case, the second run must show cyan, magenta, red and lime with number 1. The restarting runner would show red, lime, blue and yellow again with number 3 and fail on both counts. For the size case, if the tiler ignored ImageSize and drew 640x480, the present helper would quietly pass on the same four points. The new overload would fail first on the size, 640x480 instead of 800x600.

Nothing outside this file needs to change. The new tests only call Fixture methods and PrideRex members that the file already uses: NewFolder, Picture, Save, List, Run, Load and Wallpaper, plus Use4in1, ImageSize, IntervalMode, CountDownInterval, IsHold, CurrentImageNo, CurrentImagePath, CurrentImageIs4in1 and TempWallpaperFilename. No new import is needed, since Size and Color come from System.Drawing, which is already imported. No existing assertion is dropped or weakened.

@@ -2,8 +2,8 @@
  * Drives single runs of PrideRex.RunWallpaperMode over a folder prepared by Fixture, then checks
  * the saved state and the wallpaper bitmap. The tests cover which list line is shown and how the
  * number advances and wraps, the interval and pause rules, per-line attributes, four-in-one
- * tiling, scaling and colour filters. Each test saves settings and a list first, since the run
- * reads both from the program folder.
+ * tiling over one or more runs and at other wallpaper sizes, scaling and colour filters. Each
+ * test saves settings and a list first, since the run reads both from the program folder.
  */
 using System;
 using System.Drawing;
@@ -30,11 +30,21 @@
         /// <summary>Top-left, top-right, bottom-left and bottom-right of a 640x480 wallpaper.</summary>
         static void AssertQuarters(string dir, params Color[] colors)
         {
-            // For i = 0..3 the points are (160,120), (480,120), (160,360) and (480,360), the
-            // centres of the four 320x240 quarters.
+            AssertQuarters(dir, new Size(640, 480), colors);
+        }
+
+        /// <summary>Top-left, top-right, bottom-left and bottom-right of a wallpaper of the given size.</summary>
+        static void AssertQuarters(string dir, Size size, params Color[] colors)
+        {
+            // For i = 0..3 the points are the centres of the four quarters: on 640x480 they are
+            // (160,120), (480,120), (160,360) and (480,360), and on 800x600 (200,150), (600,150),
+            // (200,450) and (600,450).
             using (Bitmap w = Wallpaper(dir))
+            {
+                Assert.Equal(size, w.Size);
                 for (int i = 0; i < 4; i++)
-                    Assert.Equal(colors[i].ToArgb(), w.GetPixel(160 + 320 * (i % 2), 120 + 240 * (i / 2)).ToArgb());
+                    Assert.Equal(colors[i].ToArgb(), w.GetPixel(size.Width / 4 * (1 + 2 * (i % 2)), size.Height / 4 * (1 + 2 * (i / 2))).ToArgb());
+            }
         }
 
         /// <summary>Runs one list line over saved settings and returns the wallpaper it wrote.</summary>
@@ -44,6 +54,18 @@
             List(dir, line);
             Assert.True(Run(dir));
             return Wallpaper(dir);
+        }
+
+        /// <summary>Runs the saved folder the given number of times and returns the saved number after each run.</summary>
+        static int[] Numbers(string dir, int runs)
+        {
+            int[] numbers = new int[runs];
+            for (int i = 0; i < runs; i++)
+            {
+                Assert.True(Run(dir));
+                numbers[i] = Load(dir).CurrentImageNo;
+            }
+            return numbers;
         }
 
         [Fact]
@@ -130,6 +152,30 @@
         }
 
         [Fact]
+        public void FourInOneContinuesAfterTheFourthPictureOnTheNextRun()
+        {
+            string dir = NewFolder();
+            Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta };
+            string[] lines = new string[6];
+            for (int i = 0; i < 6; i++) lines[i] = Picture(dir, i + ".png", 200, 150, colors[i]);
+            Save(dir, tc => tc.Use4in1 = 1);
+            List(dir, lines);
+
+            Assert.True(Run(dir));
+            Assert.Equal(3, Load(dir).CurrentImageNo);
+            AssertQuarters(dir, colors[0], colors[1], colors[2], colors[3]);
+
+            // The second run starts on line 4, takes lines 4 and 5, then wraps to 0 and 1 for the
+            // bottom half, and saves 1 as the line of its fourth picture.
+            Assert.True(Run(dir));
+            PrideRex after = Load(dir);
+            Assert.True(after.CurrentImageIs4in1);
+            Assert.Equal(lines[4], after.CurrentImagePath);
+            Assert.Equal(1, after.CurrentImageNo);
+            AssertQuarters(dir, colors[4], colors[5], colors[0], colors[1]);
+        }
+
+        [Fact]
         public void FourInOneSkipsMissingPicturesAndWrapsToTheTop()
         {
             string dir = NewFolder();
@@ -145,6 +191,21 @@
         }
 
         [Fact]
+        public void FourInOneFollowsTheSavedSize()
+        {
+            string dir = NewFolder();
+            Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+            string[] lines = new string[4];
+            for (int i = 0; i < 4; i++) lines[i] = Picture(dir, i + ".png", 200, 150, colors[i]);
+            // Size 3 gives 800x600 for a single picture, and the four quarters then grow to 400x300.
+            Save(dir, tc => { tc.Use4in1 = 1; tc.ImageSize = 3; });
+            List(dir, lines);
+
+            Assert.True(Run(dir));
+            AssertQuarters(dir, new Size(800, 600), colors);
+        }
+
+        [Fact]
         public void CountdownChangesOnEveryNthRun()
         {
             string dir = NewFolder();
@@ -152,13 +213,21 @@
             Save(dir, tc => { tc.IntervalMode = 1; tc.CountDownInterval = 3; });
             List(dir, a, a, a);
 
-            int[] numbers = new int[4];
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.True(Run(dir));
-                numbers[i] = Load(dir).CurrentImageNo;
-            }
-            Assert.Equal(new[] { 0, 0, 0, 1 }, numbers);
+            Assert.Equal(new[] { 0, 0, 0, 1 }, Numbers(dir, 4));
+        }
+
+        [Fact]
+        public void CountdownHoldsAFourInOneWallpaperBetweenChanges()
+        {
+            string dir = NewFolder();
+            string[] lines = new string[6];
+            for (int i = 0; i < 6; i++) lines[i] = Picture(dir, i + ".png", 200, 150, Color.Red);
+            Save(dir, tc => { tc.Use4in1 = 1; tc.IntervalMode = 1; tc.CountDownInterval = 2; });
+            List(dir, lines);
+
+            // Every change moves four lines on: 3 after the first run, 1 after the third once the
+            // six lines wrap, and the runs between keep the number.
+            Assert.Equal(new[] { 3, 3, 1, 1 }, Numbers(dir, 4));
         }
 
         [Fact]
@@ -184,6 +253,27 @@
             Save(dir, tc => { tc.IsHold = true; tc.ChangedDate = DateTime.Now.AddHours(-13).ToString(); });
             Assert.True(Run(dir));
             Assert.Equal(0, Load(dir).CurrentImageNo);
+        }
+
+        [Fact]
+        public void PauseHoldsAFourInOneWallpaperToo()
+        {
+            string dir = NewFolder();
+            string a = Picture(dir, "a.png", 200, 150, Color.Red);
+            List(dir, a, a, a, a);
+
+            // A paused four-in-one run still returns true but takes no pictures and writes no
+            // wallpaper.
+            Save(dir, tc => { tc.Use4in1 = 1; tc.IsHold = false; });
+            Assert.True(Run(dir));
+            Assert.Equal(-1, Load(dir).CurrentImageNo);
+            Assert.False(File.Exists(Load(dir).TempWallpaperFilename));
+
+            // Once unpaused the next run takes all four lines at once.
+            Save(dir, tc => tc.IsHold = true);
+            Assert.True(Run(dir));
+            Assert.Equal(3, Load(dir).CurrentImageNo);
+            AssertQuarters(dir, Color.Red, Color.Red, Color.Red, Color.Red);
         }
 
         [Fact]
